The QT_Z_NDK_N_S draw method accepts any skew angle "a" and slope "P". An angle of 0° or 180°, an angle above 180°, or a slope of ±90° produces infinite, NaN, huge or mirrored coordinates. These are passed straight to the polyline and loft calls, which draws garbage or fails somewhere deep in the CAD layer. Such inputs should be rejected clearly, naming the bad value, before anything is drawn.

The callback turns "a" into radians and divides DKW1, DKW2, DKW3, W and the fixed 4.0 by its sine. It also scales DKL by the tangent of π/2 minus the angle. "P" is turned into radians, and every height uses DKH divided by its cosine and offsets multiplied by its tangent. None of these values is checked. Whatever lands in the points goes into CreatePline and then LoftSolid.

For a = 0, the sine is exactly 0. Length_Q2 becomes +Infinity for a positive DKW1, and so do Length_Q1_0, Z7 and Z_Q_9. The height terms then contain Z_Q_9 − Z7, which is Infinity − Infinity, so NaN. For a = 180, the sine is about 1.2e-16 rather than 0. The lengths come out finite but around 1e16 times too large, so no NaN warns anyone. Above 180 the sine is negative, every width flips sign and the profiles are mirrored. For P = 90, the cosine is about 6.1e-17 and the tangent about 1.6e16, so the heights explode in the same quiet way. A NaN in either angle spreads into every z coordinate.

I would rather validate the degree values as given than test the computed sine or cosine against zero. A zero test misses 180° and the near-singular cases, and picking an epsilon would be arbitrary. The valid ranges are simple: 0 < a < 180 and −90 < P < 90. Writing each test as the negation of the in-range condition also rejects NaN, because every comparison with NaN is false. An ArgumentOutOfRangeException that carries the key name ("a" or "P") and the actual value is the plainest signal. The file has no other error handling, so throwing matches how it already fails on a missing key or colour.

Each check goes right after the values it depends on are available and before any geometry is computed. Nothing has been created at that point, so no stray polylines are left behind. A missing "a" or "P" key still throws KeyNotFoundException at the same point as today, because the check reads the same dictionary entries in the same order. Valid inputs follow exactly the same path, so a = 90 with P = 0 still gives Length_Q2 = DKW1, Z7 = 4 and Z_Q_9 = DKW1 + 4, and the same solid. The comment on the angle should also state the allowed range.

A test should cover a at 0, 180, 200 and NaN, and P at 90 and −90. All of these should throw ArgumentOutOfRangeException with ParamName "a" or "P" and the offending value as ActualValue. A normal set such as a = 90, P = 0 should still build. Values just inside the bounds, such as a = 1 or P = 89, stay allowed. They are steep but finite, and judging them is the caller's business.

@@ -23,6 +23,14 @@
                 double DKW1 = d["DKW1"];
                 double DKW2 = d["DKW2"];
                 double DKW3 = d["DKW3"];
+                // The skew angle must lie strictly between 0° and 180°. At 0° the sine is 0 and the
+                // lengths become infinite or NaN, at 180° it is about 1e-16 and they become huge,
+                // and beyond 180° it turns negative and mirrors the profiles. The negated test also
+                // rejects NaN.
+                if (!(d["a"] > 0.0 && d["a"] < 180.0))
+                {
+                    throw new ArgumentOutOfRangeException("a", d["a"], "The angle \"a\" must be greater than 0 and less than 180 degrees.");
+                }
                 // Angle "a" is given in degrees. Dividing a width by its sine gives that width's
                 // length along the skewed axis, so a = 90° leaves DKW1 unchanged.
                 double Angle_TL_C1 = d["a"] * Math.PI / 180.0;
@@ -30,6 +38,12 @@
                 double Length_Q3 = DKW2 / Math.Sin(Angle_TL_C1);
                 double Length_Q4 = DKW3 / Math.Sin(Angle_TL_C1);
                 double Length_Q3_Q4 = Length_Q3 + Length_Q4;
+                // The slope must lie strictly between -90° and 90°, where cos(P) is 0 and tan(P) is
+                // unbounded. The negated test also rejects NaN.
+                if (!(d["P"] > -90.0 && d["P"] < 90.0))
+                {
+                    throw new ArgumentOutOfRangeException("P", d["P"], "The slope \"P\" must be greater than -90 and less than 90 degrees.");
+                }
                 // Slope "P" is given in degrees. Heights below are DKH / cos(P), each lowered by
                 // tan(P) times that point's offset along x.
                 double Hudu_P_P1 = d["P"] * Math.PI / 180.0;
